Today the updater gives up on the whole update the first time any single file fails. A dropped connection, a timeout or a server hiccup on one file out of hundreds stops the loop, hides the download UI and leaves the user with only a Retry button. Failed HTTP responses are also never recognised as failures; only the hash check happens to catch them. Each file should get a few spaced-out attempts of its own, with real request errors recognised. The update should stop only when a file has failed every attempt, or cannot be written at all.

The update loop in CheckForUpdates handles each file the same way. It builds a UnityWebRequest with a DownloadHandlerFile aimed at the target path and starts the CheckDownloadMsg poller. It yields on SendWebRequest, stops the poller, and then decides whether the file is good. Every failure at that point sets _error and breaks. The version file is therefore not written, and the user ends up in the Error=true branch with the Retry button. That is the right outcome for a file that really cannot be fetched. It is a poor one for a transient failure, because a single flaky request throws away the rest of the run.

The failure test itself is also weaker than it looks. The first check is `!(uwr.isDone) && request.error == null`. After `yield return uwr.SendWebRequest()` the request is always done, so this branch can never be taken. It also reads `request`, the version-record request from the start of the coroutine, rather than the file request. A 404, a 500 or a connection error on a file therefore falls through to the second check. That check only notices the problem because whatever was written to disk, or not written, fails to hash to the listed value. The "Request error" log can never appear. The "File or hash error" message hides what actually went wrong.

I want each file to get several attempts, with a wait between them, and only a file that fails all of them should stop the update. Along the way the success test should look at the file request's own result. UnityWebRequest.Result is already how Awake judges its requests, so using it here keeps the file consistent.

The code itself suggests a smaller option: wrap the existing block in a for loop inside CheckForUpdates. The block already mixes request creation, the IOException recovery through CleanDownloadDeletingParentRecursive, the poller start and stop, and two failure checks that `break` out of the outer loop. With a retry loop around it, those `break`s would only leave the inner loop. I would need flags to tell "retry" from "give up", and the coroutine is already long. I prefer to move one file's download into its own coroutine, DownloadFile(file, hash, path). CheckForUpdates waits on it with `yield return StartCoroutine(...)`. Coroutines cannot return values, so the outcome goes into a field, _lastDownloadError. It is null when the file arrived and hashed correctly, and otherwise it describes the last failure. The loop then shrinks to one yield and one check: if the field is non-null, set _error, log it with the file name, and break exactly as before.

Request creation is now needed in two places: the first try in DownloadFile and the recovery path in CleanDownloadDeletingParentRecursive. I am giving it a small helper, CreateFileRequest(file, path), that builds the URL exactly as both places do today. The helper has one improvement: if constructing the DownloadHandlerFile throws, it disposes the half-built request before rethrowing, so a native request does not leak. The recursive helper keeps its signature, uwr parameter included. It now simply returns CreateFileRequest(file, originalPath), so its behaviour and its null results do not change.

The retry policy uses two constants. MAX_DOWNLOAD_ATTEMPTS is 3. RETRY_DELAY_SECONDS is 2, and the delay doubles after each retry. A file that keeps failing therefore costs three requests, with waits of 2 s and then 4 s between them. That gives a short network drop time to recover without a persistent outage hanging the launcher for long. Before each retry a warning records which attempt failed and why, so the reason for the eventual failure is not lost.

Not every failure deserves a retry. If creating the handler throws an IOException and CleanDownloadDeletingParentRecursive returns null, an ancestor of the path exists as a directory, or the path ran out of separators, or an ArgumentException occurred. None of those changes between attempts. DownloadFile records "Could not create" plus the path and stops at once. The present code handles this case by setting _error and breaking immediately, and that still happens, now through the same field check as every other failure. The current branch also sets readyFiles to -1, but nothing reads that local after the break, so dropping it changes nothing anyone can observe.

Each attempt wraps its request in `using`. The present loop simply reassigns uwr for every file and never disposes the old request. With retries, three per file would be abandoned. Disposing also releases the DownloadHandlerFile. The poller is stopped before the using block ends, so CheckDownloadMsg never reads downloadProgress from a disposed request. _fileProgressBar is reset to 0 at the start of each attempt, so a retry does not briefly show the previous attempt's progress. The poller chain is unchanged: it stops when _error is set or when _coroutine is stopped. During retries _error stays false, and every attempt stops its own newest link.

Success still requires two things. The request result must be Success, and the file must exist and hash to the listed value. A body that arrives truncated or corrupted but still returns 200 counts as one failed attempt and is fetched again. Today that case ends the update. The success branch clears _lastDownloadError before `yield break`, because an earlier failed attempt may have set it. After the last failed attempt the field keeps that attempt's description, and CheckForUpdates logs it.

A few things also need updating. The Error=true branch currently logs `uwr.error`. Once the loop no longer reassigns uwr, that variable is still the hash-list request, which succeeded, so the log would be empty. It should log _lastDownloadError instead. The doc comment on _error says it is "set by a failed download", which is no longer exact: it is now set once a file has failed every attempt. The comment on _Sha1 says the hasher is used only from CheckForUpdates. Now DownloadFile also uses it, but CheckForUpdates waits on DownloadFile, so calls still never overlap. I am wording the comment that way.

Here is a concrete run. Forty files differ from the list, and the request for the seventeenth fails once with a connection error. Today the hash check fails, _error is set, the loop breaks at seventeen and the Retry button appears. With the new code, DownloadFile records "Request error: " plus the error and logs a warning. It waits 2 s, fetches the file again, verifies the hash and returns with a null error. The loop continues to file eighteen, and the version file is written at the end. In a second run the server answers 404 for one file every time. Three requests go out, 2 s and 4 s apart. The field ends up as "Request error: " plus the 404 description. CheckForUpdates logs it with the file name, sets _error and breaks, so the user sees Retry as today, only about six seconds later.

Some behaviour stays as it is. The Directory.Exists cleanup before the download still runs once per file in the loop. The total progress bar is updated before the download, as before. A nested coroutine started with StartCoroutine belongs to the same MonoBehaviour, so stopping all coroutines during a clean install should halt it along with CheckForUpdates. That still needs checking, but nothing in DownloadFile outlives its caller.

A test should check four cases. A server that fails twice and then serves the correct bytes should produce a completed update with the version file written. A server that always fails should get exactly three requests and leave no version file. A path blocked by a directory should get one attempt and stop. A 200 response with the wrong content should be retried rather than accepted.

@@ -95,8 +95,8 @@
     public string _databaseURL = FIREBASE_DB;
 
     /// <summary>
-    /// One shared hasher. It is used only from the CheckForUpdates coroutine, so calls never
-    /// overlap.
+    /// One shared hasher. It is used only from CheckForUpdates and the DownloadFile coroutine it
+    /// waits on, so calls never overlap.
     /// </summary>
     private SHA1 _Sha1 = SHA1.Create();
     private WarhallData cachedFireBaseData;
@@ -110,8 +110,8 @@
     public GameObject _announcmentVideo;
     public Text _versionLabel;
     /// <summary>
-    /// Set by a failed download. CheckDownloadMsg polls it, and it decides whether the version file
-    /// is written. RetryDownload and CleanInstall reset it.
+    /// Set once a file has failed every download attempt. CheckDownloadMsg polls it, and it
+    /// decides whether the version file is written. RetryDownload and CleanInstall reset it.
     /// </summary>
     private bool _error;
     /// <summary>
@@ -126,6 +126,20 @@
     /// </summary>
     private Coroutine _coroutine;
     private string _warhallPath;
+    /// <summary>
+    /// How many times one file is requested before the update gives up on it. A failed request or
+    /// a body that fails the hash check costs one attempt.
+    /// </summary>
+    private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+    /// <summary>
+    /// Seconds waited before the first retry of a file; each further retry waits twice as long.
+    /// </summary>
+    private const float RETRY_DELAY_SECONDS = 2f;
+    /// <summary>
+    /// Outcome of the last DownloadFile run: null when the file arrived and matched its hash,
+    /// otherwise a description of the last failure.
+    /// </summary>
+    private string _lastDownloadError;
 
     public Slider _totalProgressBar;
     public Slider _fileProgressBar;
@@ -346,48 +360,15 @@
                                     Directory.Delete(path);
                                 }
 
-                                try
-                                {
-                                    uwr = new UnityWebRequest(cachedFireBaseData.DatURL + "/" + OS + cachedFireBaseData.ConditionalPathing + "/" + file, UnityWebRequest.kHttpVerbGET);
-                                    uwr.downloadHandler = new DownloadHandlerFile(path);
-                                }
-                                catch (IOException ex)
-                                {
-                                    UnityEngine.Debug.LogError(file + ":"+ ex.ToString());
-                                    // Handler creation failed, for example because a parent path
-                                    // exists as a file. The helper walks up the path to clear it.
-                                    // A null result stops the loop as an error.
-                                    uwr = CleanDownloadDeletingParentRecursive(path, file, uwr, path);
-
-                                    if(uwr == null)
-                                    {
-                                        readyFiles = -1;
-                                        _error = true;
-                                        break;
-                                    }
-                                }
-
-                                _coroutine = StartCoroutine(CheckDownloadMsg(file, uwr));
-
-                                yield return uwr.SendWebRequest();
-
-                                // Only the newest poller link is still running; earlier links
-                                // ended after starting their successor.
-                                StopCoroutine(_coroutine);
-
-                                // A file counts as done only when it now exists and hashes to the
-                                // listed value. Any other outcome sets _error and breaks, so the
-                                // version file is not written and the next run checks again.
-                                if (!(uwr.isDone) && request.error == null)
+                                // The file gets several attempts of its own. Only when all of
+                                // them fail does _error stop the loop, so the version file is
+                                // not written and the next run checks again.
+                                yield return StartCoroutine(DownloadFile(file, hash, path));
+
+                                if (_lastDownloadError != null)
                                 {
                                     _error = true;
-                                    UnityEngine.Debug.LogError("Request error: " + uwr);
-                                    break;
-                                }
-                                else if (!File.Exists(path) || hash != BytesToString(GetHashSha1(path)))
-                                {
-                                    _error = true;
-                                    UnityEngine.Debug.LogError("File or hash error: " + path);
+                                    UnityEngine.Debug.LogError(file + ": " + _lastDownloadError);
                                     break;
                                 }
                             }
@@ -458,7 +439,7 @@
                             _feedbackText.text = "";
                             _downloadUI.SetActive(false);
                             _retry.gameObject.SetActive(true);
-                            UnityEngine.Debug.LogError(uwr.error);
+                            UnityEngine.Debug.LogError(_lastDownloadError);
                         }
                     }
                     else
@@ -484,6 +465,95 @@
     }
 
     /// <summary>
+    /// Downloads one listed file to path, trying up to MAX_DOWNLOAD_ATTEMPTS times with a growing
+    /// wait in between. An attempt succeeds when the request succeeds and the written file hashes
+    /// to the listed value. Afterwards _lastDownloadError is null on success, or describes the
+    /// last failure. A path that cannot be created is not retried.
+    /// </summary>
+    IEnumerator DownloadFile(string file, string hash, string path)
+    {
+        _lastDownloadError = null;
+        float delay = RETRY_DELAY_SECONDS;
+        for (int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
+        {
+            if (attempt > 1)
+            {
+                UnityEngine.Debug.LogWarning(file + ": attempt " + (attempt - 1) + " failed (" + _lastDownloadError + "), retrying in " + delay + " s");
+                yield return new WaitForSeconds(delay);
+                delay *= 2;
+            }
+
+            UnityWebRequest uwr;
+            try
+            {
+                uwr = CreateFileRequest(file, path);
+            }
+            catch (IOException ex)
+            {
+                UnityEngine.Debug.LogError(file + ":"+ ex.ToString());
+                // Handler creation failed, for example because a parent path
+                // exists as a file. The helper walks up the path to clear it.
+                uwr = CleanDownloadDeletingParentRecursive(path, file, null, path);
+            }
+
+            // A null request means the path is blocked by something the launcher will not
+            // remove, so another attempt would fail the same way.
+            if (uwr == null)
+            {
+                _lastDownloadError = "Could not create " + path;
+                yield break;
+            }
+
+            using (uwr)
+            {
+                _fileProgressBar.value = 0;
+                _coroutine = StartCoroutine(CheckDownloadMsg(file, uwr));
+
+                yield return uwr.SendWebRequest();
+
+                // Only the newest poller link is still running; earlier links
+                // ended after starting their successor.
+                StopCoroutine(_coroutine);
+
+                // A file counts as done only when the request succeeded and the file now
+                // exists and hashes to the listed value.
+                if (uwr.result != UnityWebRequest.Result.Success)
+                {
+                    _lastDownloadError = "Request error: " + uwr.error;
+                }
+                else if (!File.Exists(path) || hash != BytesToString(GetHashSha1(path)))
+                {
+                    _lastDownloadError = "File or hash error: " + path;
+                }
+                else
+                {
+                    _lastDownloadError = null;
+                    yield break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the GET request for one listed file, writing straight to path. Throws IOException
+    /// when the file handler cannot be created there.
+    /// </summary>
+    UnityWebRequest CreateFileRequest(string file, string path)
+    {
+        UnityWebRequest uwr = new UnityWebRequest(cachedFireBaseData.DatURL + "/" + OS + cachedFireBaseData.ConditionalPathing + "/" + file, UnityWebRequest.kHttpVerbGET);
+        try
+        {
+            uwr.downloadHandler = new DownloadHandlerFile(path);
+        }
+        catch
+        {
+            uwr.Dispose();
+            throw;
+        }
+        return uwr;
+    }
+
+    /// <summary>
     /// Walks up originalPath one '/' at a time. If an ancestor exists as a regular file, it is
     /// deleted and the download handler is retried at originalPath. Returns null when an ancestor
     /// is already a directory, when no '/' is left, or on ArgumentException.
@@ -509,9 +579,7 @@
             {
                 return null;
             }
-            uwr = new UnityWebRequest(cachedFireBaseData.DatURL + "/" + OS + cachedFireBaseData.ConditionalPathing + "/" + file, UnityWebRequest.kHttpVerbGET);
-            uwr.downloadHandler = new DownloadHandlerFile(originalPath);
-            return uwr;
+            return CreateFileRequest(file, originalPath);
         }
         catch (IOException ex)
         {
